The RPG's visible rocket reappears the instant a reload begins, while the reload animation is still at its start. The launcher looks loaded before the rocket has gone in. If an Idle cuts the reload short, a rocket shows even though none was loaded.

The rocket should appear when the reload animation actually seats it, at its inject-clip or load-up event. If a reload runs to its end without either event, the rocket should still appear. If an Idle cuts a reload short before the seating point, the launcher should stay empty.

At present the rocket's visibility rests on two lines in `NotifyEvent`. The `NOTIF_Gun_BulletOut` branch calls `rpgBullet.gameObject.SetActive(false)`, and the `NOTIF_Gun_Reload` branch calls `SetActive(true)` right after `animator.SetTrigger("Reload")`. The avatar does not track whether a reload is in progress or how far it has got. The rocket therefore pops back the moment the reload trigger is set. That happens while the launcher is still being emptied or opened on screen.

The animation already marks the right moment. `HandleAnimEvent` receives `AnimEvent_Sound_InjectClip` and `AnimEvent_Sound_LoadUp`, along with eject-clip and deploy-magazine, and today it only plays a sound for them. Those events fire at the point in the clip where the round goes in. They are the natural place to show the rocket. The fix is to move the "show" from the reload notice onto those events.

Moving it raises two failure cases, so I need a small amount of state. The first case is animations that never fire either seating event. With the show moved there, those reloads would leave the launcher empty for good. So the end of the reload, `AnimEvent_EndReload`, has to act as a fallback that seats the rocket if nothing else did. The second case is a reload cut short by an Idle before the seating point. Here the rocket should stay hidden, and a later stray end-of-reload should not bring it back. Both cases need the avatar to know whether a reload is running and whether it has already seated the rocket.

I add two private bools, `reloading` and `rocketSeated`, next to the callback fields. `NOTIF_Gun_Reload` sets `reloading` to true and clears `rocketSeated`, and no longer touches the rocket object. A private `SeatRocket` shows the rocket only when `reloading` is true and `rocketSeated` is false, and then sets `rocketSeated`. So if both inject-clip and load-up fire in one reload, only the first one acts. Either event arriving outside a reload, for example from some other clip, does nothing. `FinishReload` calls `SeatRocket` as the fallback and then `ClearReloadState`, which resets both flags.

In `HandleAnimEvent`, the end-of-reload branch calls `FinishReload` before it invokes `onEndReload`. The order matters. The callback probably drives the gun back to idle and may send `NOTIF_Gun_Idle` straight away. Finishing first means that Idle sees a finished reload rather than an unfinished one, so it will not treat the reload as cancelled. The branch still returns true, and the end-of-shoot branch is untouched. In the sound branch the clip still plays for all four events and the method still returns false, so base handling is unchanged. Inject-clip and load-up additionally call `SeatRocket`.

`NOTIF_Gun_Idle` keeps its `SetTrigger("Idle")` and then, if `reloading` is still true, calls `ClearReloadState`. It does not force the rocket either way. If the animation had already seated the rocket, it stays visible. If it had not, the rocket is still hidden from the last shot, which is the empty launcher the task asks for.

I chose not to hide the rocket on Idle. A cancel after the seating point is ambiguous from the avatar's side, and leaving the picture where the animation left it is the least surprising result. The Idle check sits after the trigger inside the existing separate `if`, so its place in the branch order does not change.

`NOTIF_Gun_BulletOut` still hides the rocket. It now also calls `ClearReloadState`, so a shot during a half-finished reload cannot leave stale flags for a later seating event to act on.

I considered a simpler route: keep showing the rocket at reload start but hide it again on Idle. That keeps the early pop, which is the main visual problem. It would also need to guess whether Idle means cancelled or finished.

Another option is to seat on `AnimEvent_EndReload` alone. That is correct but late: the rocket would appear only after the loading motion had already played. The seating events plus an end-of-reload fallback give the right moment when the clip provides it and a safe answer when it does not.

Here is one example under the present code. The sequence is BulletOut, Reload, InjectClip, EndReload. The rocket is hidden at BulletOut and shown at Reload, one step before the clip inserts it. Under the new code it is hidden at BulletOut and stays hidden at Reload, since `reloading` is true and `rocketSeated` is false. It becomes visible at InjectClip, and EndReload's `SeatRocket` does nothing because `rocketSeated` is already true. A second example is BulletOut, Reload, Idle, EndReload. Today it ends with the rocket visible. With the new lines, Idle clears the state, the later `FinishReload` finds `reloading` false, and the rocket stays hidden.

One assumption needs checking: that the gun sends `NOTIF_Gun_Idle` only after the end-of-reload callback during a normal reload, and not before it. If Idle came first on the normal path, a clip without seating events would leave the launcher empty. The callback being requested through `REQ_Gun_EndReload` suggests the gun waits for it, but it should be confirmed. The header comment's sentence about the rocket showing again when a reload starts becomes false, so I rewrite it to describe the new timing. I also extend the `HandleAnimEvent` summary, and rewrite the BulletOut comment that says "the reload branch shows it again".

Tests should drive `NotifyEvent` and `HandleAnimEvent` in sequence and check `rpgBullet.activeSelf` after each step:
- The rocket is hidden right after Reload and visible after InjectClip.
- It is visible after EndReload when no seating event fired.
- It stays hidden after Reload, Idle, EndReload.
- A LoadUp following InjectClip is harmless.
- InjectClip without a preceding Reload does not show the rocket.
- A BulletOut mid-reload hides it and a following InjectClip does not bring it back.

@@ -2,7 +2,9 @@
  * Animation and sound for the RPG, including a visible rocket object. NotifyEvent turns gun
  * notices into animator triggers, sounds, the muzzle flash, camera shake and explosions. The REQ_
  * events store the callbacks that HandleAnimEvent runs when the shoot and reload animations end.
- * The rocket object is hidden when a shot fires and shown again when a reload starts.
+ * The rocket object is hidden when a shot fires. During a reload it comes back when the animation
+ * seats it (the inject-clip or load-up event), or at the end of the reload if neither event fires.
+ * An Idle that cuts a reload short leaves the rocket as the animation last showed it.
  */
 using UnityEngine;
 
@@ -13,14 +15,22 @@
     private System.Action<object> onEndShoot;
     private System.Action<object> onEndReload;
 
+    // True from NOTIF_Gun_Reload until the reload ends, is cut short by Idle, or a shot fires.
+    private bool reloading;
+    // True once the current reload has put the rocket back in the launcher.
+    private bool rocketSeated;
+
     /// <summary>
-    /// End-of-reload and end-of-shoot return true, so base handling is skipped. The clip sounds
-    /// play and then return false, so the base class still checks those events.
+    /// End-of-reload and end-of-shoot return true, so base handling is skipped. End-of-reload
+    /// finishes the reload state first, so a rocket that was never seated appears before the
+    /// callback runs. The clip sounds play and then return false, so the base class still checks
+    /// those events; inject-clip and load-up also seat the rocket during a reload.
     /// </summary>
     protected override bool HandleAnimEvent(string evtName)
     {
         if (evtName == CydaFen.Const.AnimEvent_EndReload)
         {
+            FinishReload();
             if (onEndReload != null)
             {
                 onEndReload(null);
@@ -43,9 +53,44 @@
             )
         {
             mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath(evtName)));
+            if (evtName == CydaFen.Const.AnimEvent_Sound_InjectClip
+                || evtName == CydaFen.Const.AnimEvent_Sound_LoadUp)
+            {
+                SeatRocket();
+            }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shows the rocket the first time the current reload reaches a seating point. Outside a
+    /// reload, or once the rocket is already seated, it does nothing.
+    /// </summary>
+    private void SeatRocket()
+    {
+        if (!reloading || rocketSeated)
+        {
+            return;
+        }
+        rocketSeated = true;
+        rpgBullet.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the reload state. A reload that reaches its end without a seating event still loads
+    /// the rocket, so the launcher never stays empty after a finished reload.
+    /// </summary>
+    private void FinishReload()
+    {
+        SeatRocket();
+        ClearReloadState();
+    }
+
+    private void ClearReloadState()
+    {
+        reloading = false;
+        rocketSeated = false;
     }
 
     /// <summary>
@@ -69,6 +114,12 @@
         if (evtName == CydaFen.GameEvent.NOTIF_Gun_Idle.ToString())
         {
             animator.SetTrigger("Idle");
+            // Idle during an unfinished reload means it was cut short. The rocket keeps whatever
+            // state the animation reached, so an unseated launcher stays empty.
+            if (reloading)
+            {
+                ClearReloadState();
+            }
         }
 
         if (evtName == CydaFen.GameEvent.NOTIF_Gun_BulletOut.ToString())
@@ -76,8 +127,9 @@
             animator.SetTrigger("Shoot");
             mainSpeaker.Play(ResLoader.Ins.Load<AudioClip>(GetSoundPath("BeginShoot")));
             RenderMuzzle();
-            // Hides the loaded rocket once it has been fired. The reload branch shows it again.
+            // Hides the loaded rocket once it has been fired. The next reload seats it again.
             rpgBullet.gameObject.SetActive(false);
+            ClearReloadState();
             ShakeCam();
         }
 
@@ -89,7 +141,9 @@
         else if (evtName == CydaFen.GameEvent.NOTIF_Gun_Reload.ToString())
         {
             animator.SetTrigger("Reload");
-            rpgBullet.gameObject.SetActive(true);
+            // The rocket stays as it is until the animation seats it or the reload ends.
+            reloading = true;
+            rocketSeated = false;
         }
 
         else if (evtName == CydaFen.GameEvent.REQ_Gun_EndReload.ToString())
